The R5 sales result query cannot ask for "the last N months". If a search has an end month but no start month, the start falls back to the current month, so a past end month gives a range that runs backwards. Callers should be able to optionally say how many months to cover, ending at the end month, and have non-positive counts rejected. Existing calls must keep sending the same range.

GetSalesResultAllAsync fills target_ym_from and target_ym_to independently, and each one becomes DateTime.Today when its value in the condition object is null. That suits a search with neither end set, which covers just this month. It works badly when only the end is set, because the start ignores the end entirely. A caller who wants a trailing period has to work out the start month before building the condition, and one who forgets gets whatever the current month happens to be.

Take an end of March 2024, no start, and a current date in June 2024. The present lines send 2024/06 as the start and 2024/03 as the end, each behind the Equal prefix, so the start is later than the end. With a count of 12 the new lines send 2023/04 and 2024/03, which is twelve months including the end month. With a count of 1 both values are 2024/03. With no end month either, the count runs back from the current month.

I make this an optional nullable argument placed after limit. The view model calls the method with the condition alone and also with 0 as a second positional argument; both still compile, and 0 still binds to limit. Changing the null fallback for everyone would be shorter, but it would silently alter the range existing searches send, and nothing in the condition says how long a period the user means. When the count is omitted, the start still falls back to the current month exactly as it does now, including in the backwards case, so only callers who opt in see a difference.

An explicit start month has to win over the count, since it is the more specific request, and the parameter comment says so. A count below 1 has no sensible meaning: zero would put the start one month after the end. I reject it with ArgumentOutOfRangeException even when a start month is set, so a bad argument never passes unnoticed. The check sits inside the try block, so it probably goes through the same handling as any other failure there. Days of the month need no special care: going back one month from 31 March 2024 gives 29 February, which still formats as 2024/02. The existing comment about both ends falling back to the current month has to be rewritten, because it is no longer true when a count is given.

A test should pin down the two month values for a past end with a count of 12, for a count of 1, for an explicit start combined with a count, and for no count at all. It should also confirm that 0 is refused. The values go straight into the request conditions, so how a test can observe them still has to be checked; the exception for 0 is easy to assert without any server.

@@ -30,8 +30,15 @@
         /// 案件拠点売上実績一覧表サービス データを検索します
         /// </summary>
         /// <param name="param">"検索条件"</param>
+        /// <param name="months">
+        /// Number of months to cover, counted back from the end month and including it.
+        /// It is used only when param has no start month; an explicit start month wins.
+        /// When omitted, a missing start month falls back to the current month.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">months is less than 1.</exception>
         public async Task<ApiResultModel> GetSalesResultAllAsync(ProjectBasesSalesResult param
-                                                                        , int? limit = null)
+                                                                        , int? limit = null
+                                                                        , int? months = null)
         {
             _logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
             var executeObj = new ExcuteHttpClient();
@@ -40,10 +47,19 @@
             var condition = new Dictionary<string, string>();
             try
             {
-                // Either end of the range falls back to the current month when null, so with both
-                // unset the report covers only this month.
-                condition.Add("target_ym_from", EnumDisplayName.GetName(ConditionTypes.Equal) + (param.target_ym_from ?? DateTime.Today).ToString("yyyy/MM"));
-                condition.Add("target_ym_to", EnumDisplayName.GetName(ConditionTypes.Equal) + (param.target_ym_to ?? DateTime.Today).ToString("yyyy/MM"));
+                if (months < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(months), months, "The number of months must be 1 or more.");
+                }
+                // The end of the range falls back to the current month when null. So does the start,
+                // unless months is given: the start is then counted back from the end month, which
+                // is itself one of the months covered. With both ends and months unset the report
+                // covers only this month.
+                DateTime targetTo = param.target_ym_to ?? DateTime.Today;
+                DateTime targetFrom = param.target_ym_from
+                    ?? (months.HasValue ? targetTo.AddMonths(1 - months.Value) : DateTime.Today);
+                condition.Add("target_ym_from", EnumDisplayName.GetName(ConditionTypes.Equal) + targetFrom.ToString("yyyy/MM"));
+                condition.Add("target_ym_to", EnumDisplayName.GetName(ConditionTypes.Equal) + targetTo.ToString("yyyy/MM"));
                 // aggregate_amount is sent as its integer value.
                 condition.Add("aggregate_amount", EnumDisplayName.GetName(ConditionTypes.Equal) + (int)param.aggregate_amount);
                 // The two aggregation items are sent as whatever their ToString returns. For an
